Every plain client setting in the client configuration editor table is spelled out three times: as a column with its default, as a cell filled from the configuration, and as a value written back. Column name, default and unit conversion are repeated each time, so a slip in one place silently breaks the round trip. Each of these settings should be described once, with loading, defaults and saving all following from that description. Column names, types, order, defaults, shown values and saved values must stay as they are; the order in which settings are written back does not matter.

The two public methods are a pair: one turns the client configuration into a one-row table, the other turns the row back into the configuration. For twenty-five settings the present code states the same facts in three separate blocks. The column block gives a name, a type and a default; the row block repeats the name with a conversion; the save block repeats the name again with the inverse conversion and the default once more. Nothing but the comments ties the three together.

The danger is quiet. Column names are string literals, so a rename in the column block and the row block still compiles when the save block is forgotten. GetValueTyped takes a default next to the name, so a wrong name there probably yields that default instead of an error, and the user's setting is then lost on save. A unit mistake is just as silent: milliseconds on one side and seconds on the other are both plain ints.

The blocks have already begun to differ in small ways. The column default of ToggleAlarmLineCycle goes through Convert.ToUInt32, while the row and the save use Convert.ToInt32. The defaults of EventLog and EventView use a plain int cast, while the row uses Convert.ToInt32. ClientType and EventViewPosition get a cast to int as column default but the bare enum value in the row. None of this produces a wrong value for ordinary settings, but it is the kind of drift that triple bookkeeping invites.

I want one description per setting: the column name, the column type, how to read the value from a ClientConfig, and how to write it back. The column default is then that reading applied to the fresh default configuration, the cell is the same reading applied to the live one, and the save passes the same name and the same reading of the defaults to GetValueTyped. A small private nested class, ClientSetting, holds this, and a static array lists all twenty-five in the present column order.

I considered string constants for the column names instead. They would guard against a misspelled name, but the defaults and the conversions would still be written out three times, and the conversions are where the two directions must be exact inverses. Reflection over property names does not fit either, because several names differ on the two sides: IsMultiServer maps to MultipleServerEnabled, EventLogFile to EventLogPath, EventLogClear to EventLogClearOnStartup. Lambdas keep those pairs explicit and checked by the compiler.

BlinkCycle shows the typical case. With a value of half a second, the row holds 500 today, and the save feeds 500 to TimeSpan.FromMilliseconds and gets half a second back. In the new form one entry reads Convert.ToInt32 of TotalMilliseconds and writes TimeSpan.FromMilliseconds, so 500 appears in the cell and half a second returns, and the two halves of the conversion stand on the same line. ToggleAlarmLineCycle works alike in seconds: a span of three seconds is 3 in the table and three seconds again afterwards.

Three settings need more than one reading. EventViewTopmost sits in an int column as 1 or 0, yet the save asks GetValueTyped for the property's own type with the property's own default. ClientType and EventViewPosition are int columns that are read back as enums. For these, a second Create overload takes an extra function for the cell, while the ordinary reading still supplies the typed fallback. A true EventViewTopmost therefore still appears as 1 and is still requested as a Boolean value on the way back. The two enum rows now receive an int rather than an enum value, which in a column typed int should come to the same stored number.

EventLogPath needs care. The column default is the raw value from the default configuration, which may be null, while the row turns null into an empty string. If I put the null replacement into the description itself, the column default could change from null to an empty string. So the description returns the raw path, and the loop that fills the row applies the empty string when a cell value is null. A null path still shows as "" and the column default stays what it is. The other listed settings are bool or number values in their columns, so that fallback should only ever matter for this one.

The flags deserve a word as well. Using Convert.ToInt32 for the column default means a default beyond int.MaxValue would throw where the cast would wrap. The present save already runs the default flags through Convert.ToInt32, and the present row does so for the live flags, so such a default could not complete a round trip today either. A negative int in the column still makes Convert.ToUInt64 throw on save, and I leave that as it is.

DefaultServerName stays out of the list. Its row value falls back to the name of the first server config when the client setting is empty, which depends on more than the setting itself, and its column default sits with the other server-name columns. Forcing it into a one-line description would hide that rule. The server lists and the connection columns are likewise not plain ClientConfig properties, so they keep their own code.

Order matters in two places. Columns must appear as they do now, so the array begins with EventViewTopmost and ends with UseDefaultServerNameAsPrefix. On save, MultipleServerEnabled must be set before the connection values are considered, and since the whole loop runs before that point, the edited value is the one consulted. Within the loop the settings are written in column order rather than in today's save order. The properties are probably plain ones without effects on each other, so this should not show, except in which settings are already stored if a negative flag value throws partway.

One detail of typing shapes the helper. The row variable is declared with var in both methods, so I would rather not commit to a name for its type. The store function therefore takes the MelveLor.PDB.EditorTable, which both method signatures already use, and reads Rows[0] from it. The caller has checked that there is exactly one row before the loop starts. Both loops also take the ClientConfig once into a local variable, which assumes that the project system returns the same object on each access; that is very probably so, because the present code already sets properties through repeated access.

The captions and field types stay in the visible entries, which follow a different order from the columns and also carry resource keys. Their first argument must still match a column name, so the comment above EatsF1 should point to the new list. The header, the class summary and the comment on the default configuration also speak of keeping two methods in step by hand, which stops being true for these settings, so they need rewording.

A test should fill a configuration with a non-default value for each of the twenty-five settings, build the table, write it into a second configuration and compare them property by property. It should also pin the column names, types and order, the 1 and 0 for EventViewTopmost, the 500 for a half-second BlinkCycle, and the empty string for a null EventLogPath. Anyone adding a setting later then needs one new entry in the list and one more value in the test, plus a visible entry if the editor should show it.

@@ -5,10 +5,11 @@
  * for its caption. It then registers the multi-server fields through the project system. Next it
  * creates the table columns, taking their default values from freshly constructed ClientConfig and
  * ServerProjectConfig instances, and fills one row from NewPdbProjectSystem.ClientConfig and the
- * multi-server system config. SetParameterEditorTableToProjectFile walks the same column names in
- * reverse and copies the row back into ClientConfig and, under a condition, into its only server
- * config. The column names are the shared contract between both methods and the dictionary
- * entries, so renaming one side alone breaks the round trip.
+ * multi-server system config. SetParameterEditorTableToProjectFile copies the row back into
+ * ClientConfig and, under a condition, into its only server config. The plain client settings are
+ * described once in CreateClientSettings; column, default, row value and write-back all follow
+ * from that description. The dictionary entries refer to the same column names, so a renamed
+ * column must be renamed there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
 namespace RaldeRen.PDB.TORTABEX.Systems.Project.Helper.Client
 {
     /// <summary>
-    /// Implements IDataConnectParameter with a read/write pair that shares three fields and no
-    /// other state. Each conversion applied when filling the row (milliseconds, seconds, 1/0, ints)
-    /// has its inverse on the way back, so a change to one method needs the matching change in the
-    /// other.
+    /// Implements IDataConnectParameter with a read/write pair. Each conversion of a plain client
+    /// setting (milliseconds, seconds, 1/0, ints) stands next to its inverse in
+    /// CreateClientSettings. Server names and connection values are handled in the two methods
+    /// themselves, so a change to one of those needs the matching change in the other method.
     /// </summary>
     internal class ClientConfigHelper : IDataConnectParameter
     {
@@ -39,9 +40,14 @@
         private ServerProjectConfig serverProjectConfigTypeDefaultValues = new ServerProjectConfig();
         /// <summary>
         /// Constructed once and only read. It supplies the column defaults for every client setting
-        /// and the values passed next to each column name in SetParameterEditorTableToProjectFile.
+        /// and the fallback values used when the row is read back.
         /// </summary>
         private ClientConfig clientConfigDefaultValues = new ClientConfig();
+        /// <summary>
+        /// The plain client settings in column order. The descriptions hold no configuration
+        /// values, so all instances share them.
+        /// </summary>
+        private static readonly ClientSetting[] clientSettings = CreateClientSettings();
 
         /// <summary>
         /// Stores the helper without checking it. A null helper surfaces as a
@@ -97,8 +103,9 @@
             }
 
             
-            // Each visible entry's first argument is the column name used later in et.Columns and
-            // in the row. The last argument is the resource key for its caption, so the column
+            // Each visible entry's first argument is the column name, which for the client
+            // settings must match the name given in CreateClientSettings.
+            // The last argument is the resource key for its caption, so the column
             // name and the label key can differ, as with EatsF1 and SuppressFunctionKeyF1.
             cd.AddVisibleConfigurationEntry(
                 "EatsF1",
@@ -235,47 +242,10 @@
 
             #region ' Tabelle mit Inhalt fllen '
 
-            // EventViewTopmost is held as an int column with 1 for true and 0 for false. The row
-            // is filled with the same 1/0 conversion, so column and row agree on the
-            // representation.
-            et.Columns.Add("EventViewTopmost", typeof(int)).DefaultValue = this.clientConfigDefaultValues.EventViewTopmost == true ? 1 : 0;                
-            et.Columns.Add("EventLogMaxSize", typeof(int)).DefaultValue = this.clientConfigDefaultValues.EventLogMaxSize;
-            et.Columns.Add("EventViewPosition", typeof(int)).DefaultValue = (int)this.clientConfigDefaultValues.EventViewPosition;
-            // BlinkCycle is held in whole milliseconds. For example, a 0.5 s TimeSpan becomes 500.
-            // Convert.ToInt32 rounds a fractional value to the nearest integer instead of
-            // truncating it.
-            et.Columns.Add("BlinkCycle", typeof(int)).DefaultValue = Convert.ToInt32(this.clientConfigDefaultValues.BlinkCycle.TotalMilliseconds);
-            et.Columns.Add("EventLog", typeof(int)).DefaultValue = (int)this.clientConfigDefaultValues.EventLogFlags;
-            et.Columns.Add("EventView", typeof(int)).DefaultValue = (int)this.clientConfigDefaultValues.EventViewFlags;
-            // ToggleAlarmLineCycle is held in whole seconds. The row is filled with
-            // Convert.ToInt32 of TotalSeconds, and the value is read back with
-            // TimeSpan.FromSeconds.
-            et.Columns.Add("ToggleAlarmLineCycle", typeof(int)).DefaultValue = Convert.ToUInt32(this.clientConfigDefaultValues.ToggleAlarmLineCycle.TotalSeconds);
-            // ClientType holds ClientAccessMode as an int, which matches the enumeration values 0
-            // and 1 declared for the visible entry.
-            et.Columns.Add("ClientType", typeof(int)).DefaultValue = (int)this.clientConfigDefaultValues.ClientAccessMode;
-            et.Columns.Add("EatsF10", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.EatsF10;
-            et.Columns.Add("EatsF1", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.EatsF1;
-            et.Columns.Add("SingleInstanceApplication", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.SingleInstanceApplication;
-            // OptimizedItemActivation, PropertyBindingEvaluatesOPCQuality,
-            // SybeRenDefaultBorderStyle, DebugLevel, IsMultiServer and
-            // UseDefaultServerNameAsPrefix have columns and are loaded and saved, but no visible
-            // configuration entry above.
-            et.Columns.Add("OptimizedItemActivation", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.OptimizedItemActivation;
-            et.Columns.Add("IsDeferredActivationEnabled", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.DeferredActivationEnabled;
-            et.Columns.Add("UnitConversionInTexts", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.UnitConversionInTexts;
-            et.Columns.Add("KeepViewsLoaded", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.KeepViewsLoaded;
-            et.Columns.Add("SwitchMarkupXmlLanguage", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.SwitchMarkupXmlLanguage;
-            et.Columns.Add("PropertyBindingEvaluatesOPCQuality", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.PropertyBindingEvaluatesQuality;
-            et.Columns.Add("SybeRenDefaultBorderStyle", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.SybeRenDefaultBorderStyle;
-            et.Columns.Add("DebugLevel", typeof(int)).DefaultValue = this.clientConfigDefaultValues.DebugLevel;
-            et.Columns.Add("EventLogClear", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.EventLogClearOnStartup;
-            et.Columns.Add("EventLogFile", typeof(string)).DefaultValue = this.clientConfigDefaultValues.EventLogPath;
-            et.Columns.Add("EventViewDisabled", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.EventViewDisabled;
-            et.Columns.Add("TopAlarmToggleNormal", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.TopAlarmToggleNormal;
-
-            et.Columns.Add("IsMultiServer", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.MultipleServerEnabled;
-            et.Columns.Add("UseDefaultServerNameAsPrefix", typeof(bool)).DefaultValue = this.clientConfigDefaultValues.UseDefaultServerNameAsPrefix;
+            // The plain client settings come first, in the order of CreateClientSettings. Each
+            // default is the cell value that the fresh ClientConfig would give.
+            foreach (var setting in clientSettings)
+                et.Columns.Add(setting.ColumnName, setting.ColumnType).DefaultValue = setting.ToCell(this.clientConfigDefaultValues);
 
             // Both single-name server columns default to an empty string. The two filter columns
             // that follow are typed List<string>, because their row values are server lists rather
@@ -311,40 +281,13 @@
             // as unchanged. Until then, any column not assigned keeps the default value set on its
             // column.
             et.Rows.Add(row);
-            row["EatsF1"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EatsF1;
-            row["EatsF10"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EatsF10;
-            row["ClientType"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ClientAccessMode;
-            // Uses the same millisecond conversion as the column default, so the table holds one
-            // unit throughout.
-            row["BlinkCycle"] = Convert.ToInt32(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.BlinkCycle.TotalMilliseconds);
-            row["ToggleAlarmLineCycle"] = Convert.ToInt32(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ToggleAlarmLineCycle.TotalSeconds);
-            row["TopAlarmToggleNormal"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.TopAlarmToggleNormal;
-            // The event flags are narrowed to int for the int columns. A flag value above
-            // int.MaxValue would make Convert.ToInt32 throw an OverflowException, and the second
-            // group of ClientEvents bits stops at bit 29, inside that range.
-            row["EventView"] = Convert.ToInt32(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewFlags);
-            row["EventLog"] = Convert.ToInt32(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogFlags);
-            row["SingleInstanceApplication"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.SingleInstanceApplication;
-            row["OptimizedItemActivation"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.OptimizedItemActivation;
-            row["IsDeferredActivationEnabled"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DeferredActivationEnabled;
-            row["UnitConversionInTexts"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.UnitConversionInTexts;
-            row["KeepViewsLoaded"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.KeepViewsLoaded;
-            row["SwitchMarkupXmlLanguage"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.SwitchMarkupXmlLanguage;
-            row["PropertyBindingEvaluatesOPCQuality"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.PropertyBindingEvaluatesQuality;
-            row["SybeRenDefaultBorderStyle"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.SybeRenDefaultBorderStyle;
-            row["EventViewPosition"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewPosition;
-            // Uses the same 1/0 encoding as the column default at the top of the column list.
-            row["EventViewTopmost"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewTopmost == true ? 1 : 0;
-            row["EventViewDisabled"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewDisabled;
-            row["EventLogMaxSize"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogMaxSize;
-            // A null EventLogPath is shown as an empty string, so the String column never receives
-            // null from here.
-            row["EventLogFile"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogPath == null ? "" : this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogPath;
-            row["EventLogClear"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogClearOnStartup;
-            row["DebugLevel"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DebugLevel;
-
-            row["IsMultiServer"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.MultipleServerEnabled;
-            row["UseDefaultServerNameAsPrefix"] = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.UseDefaultServerNameAsPrefix;
+            // The cells use the same conversion as the column defaults, so the table holds one
+            // representation throughout. Only EventLogFile can be null here; it is shown as an
+            // empty string, so the String column never receives null.
+            var clientConfig = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig;
+            foreach (var setting in clientSettings)
+                row[setting.ColumnName] = setting.ToCell(clientConfig) ?? string.Empty;
+
             // An empty or null DefaultServerName shows the name of the first server config
             // instead, or an empty name when there is no server config.
             row["DefaultServerName"] = string.IsNullOrEmpty(this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName) ? (this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ServerProjectConfigs.Count > 0 ? this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ServerProjectConfigs[0].Name : "") : this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DefaultServerName;
@@ -386,6 +329,55 @@
         }
 
         /// <summary>
+        /// Describes every client setting that maps one property to one column. The order here is
+        /// the order of the columns in the table. DefaultServerName is not listed, because its row
+        /// value can come from the first server config.
+        /// </summary>
+        private static ClientSetting[] CreateClientSettings()
+        {
+            return new ClientSetting[]
+            {
+                // Held in an int column with 1 for true and 0 for false.
+                ClientSetting.Create("EventViewTopmost", typeof(int), c => c.EventViewTopmost, (c, v) => c.EventViewTopmost = v, c => c.EventViewTopmost == true ? 1 : 0),
+                ClientSetting.Create("EventLogMaxSize", typeof(int), c => c.EventLogMaxSize, (c, v) => c.EventLogMaxSize = v),
+                ClientSetting.Create("EventViewPosition", typeof(int), c => c.EventViewPosition, (c, v) => c.EventViewPosition = v, c => (int)c.EventViewPosition),
+                // Held in whole milliseconds: a 0.5 s TimeSpan becomes 500 and back. Convert.ToInt32
+                // rounds a fractional value to the nearest integer instead of truncating it.
+                ClientSetting.Create("BlinkCycle", typeof(int), c => Convert.ToInt32(c.BlinkCycle.TotalMilliseconds), (c, v) => c.BlinkCycle = TimeSpan.FromMilliseconds(v)),
+                // The flags are narrowed to int for the table and widened again on the way back. A
+                // flag value above int.MaxValue, or a negative int in the column, makes the
+                // conversion throw an OverflowException.
+                ClientSetting.Create("EventLog", typeof(int), c => Convert.ToInt32(c.EventLogFlags), (c, v) => c.EventLogFlags = Convert.ToUInt64(v)),
+                ClientSetting.Create("EventView", typeof(int), c => Convert.ToInt32(c.EventViewFlags), (c, v) => c.EventViewFlags = Convert.ToUInt64(v)),
+                // Held in whole seconds.
+                ClientSetting.Create("ToggleAlarmLineCycle", typeof(int), c => Convert.ToInt32(c.ToggleAlarmLineCycle.TotalSeconds), (c, v) => c.ToggleAlarmLineCycle = TimeSpan.FromSeconds(v)),
+                // The int matches the enumeration values 0 and 1 declared for the visible entry.
+                ClientSetting.Create("ClientType", typeof(int), c => c.ClientAccessMode, (c, v) => c.ClientAccessMode = v, c => (int)c.ClientAccessMode),
+                ClientSetting.Create("EatsF10", typeof(bool), c => c.EatsF10, (c, v) => c.EatsF10 = v),
+                ClientSetting.Create("EatsF1", typeof(bool), c => c.EatsF1, (c, v) => c.EatsF1 = v),
+                ClientSetting.Create("SingleInstanceApplication", typeof(bool), c => c.SingleInstanceApplication, (c, v) => c.SingleInstanceApplication = v),
+                // OptimizedItemActivation, PropertyBindingEvaluatesOPCQuality,
+                // SybeRenDefaultBorderStyle, DebugLevel, IsMultiServer and
+                // UseDefaultServerNameAsPrefix are loaded and saved, but have no visible
+                // configuration entry.
+                ClientSetting.Create("OptimizedItemActivation", typeof(bool), c => c.OptimizedItemActivation, (c, v) => c.OptimizedItemActivation = v),
+                ClientSetting.Create("IsDeferredActivationEnabled", typeof(bool), c => c.DeferredActivationEnabled, (c, v) => c.DeferredActivationEnabled = v),
+                ClientSetting.Create("UnitConversionInTexts", typeof(bool), c => c.UnitConversionInTexts, (c, v) => c.UnitConversionInTexts = v),
+                ClientSetting.Create("KeepViewsLoaded", typeof(bool), c => c.KeepViewsLoaded, (c, v) => c.KeepViewsLoaded = v),
+                ClientSetting.Create("SwitchMarkupXmlLanguage", typeof(bool), c => c.SwitchMarkupXmlLanguage, (c, v) => c.SwitchMarkupXmlLanguage = v),
+                ClientSetting.Create("PropertyBindingEvaluatesOPCQuality", typeof(bool), c => c.PropertyBindingEvaluatesQuality, (c, v) => c.PropertyBindingEvaluatesQuality = v),
+                ClientSetting.Create("SybeRenDefaultBorderStyle", typeof(bool), c => c.SybeRenDefaultBorderStyle, (c, v) => c.SybeRenDefaultBorderStyle = v),
+                ClientSetting.Create("DebugLevel", typeof(int), c => c.DebugLevel, (c, v) => c.DebugLevel = v),
+                ClientSetting.Create("EventLogClear", typeof(bool), c => c.EventLogClearOnStartup, (c, v) => c.EventLogClearOnStartup = v),
+                ClientSetting.Create("EventLogFile", typeof(string), c => c.EventLogPath, (c, v) => c.EventLogPath = v),
+                ClientSetting.Create("EventViewDisabled", typeof(bool), c => c.EventViewDisabled, (c, v) => c.EventViewDisabled = v),
+                ClientSetting.Create("TopAlarmToggleNormal", typeof(bool), c => c.TopAlarmToggleNormal, (c, v) => c.TopAlarmToggleNormal = v),
+                ClientSetting.Create("IsMultiServer", typeof(bool), c => c.MultipleServerEnabled, (c, v) => c.MultipleServerEnabled = v),
+                ClientSetting.Create("UseDefaultServerNameAsPrefix", typeof(bool), c => c.UseDefaultServerNameAsPrefix, (c, v) => c.UseDefaultServerNameAsPrefix = v)
+            };
+        }
+
+        /// <summary>
         /// Does nothing unless the table exists and holds exactly one row. A null table, an empty
         /// table or a table with two or more rows leaves the configuration untouched.
         /// </summary>
@@ -400,44 +392,14 @@
                 // name.
                 var editorTableRow = editorTable.Rows[0];
 
-                // Each setting is read by its column name, with the matching value from the
-                // default ClientConfig as the second argument. These are the same defaults the
-                // columns were given when the table was built.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EatsF1 = editorTableRow.GetValueTyped("EatsF1", this.clientConfigDefaultValues.EatsF1);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EatsF10 = editorTableRow.GetValueTyped("EatsF10", this.clientConfigDefaultValues.EatsF10);
-                // The type argument turns the int held in ClientType back into ClientAccessMode,
-                // reversing the cast applied when the row was filled.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ClientAccessMode = editorTableRow.GetValueTyped<ClientAccessMode>("ClientType", this.clientConfigDefaultValues.ClientAccessMode);
-                // This reverses the millisecond conversion: a stored 500 becomes a 0.5 s TimeSpan.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.BlinkCycle = TimeSpan.FromMilliseconds(editorTableRow.GetValueTyped("BlinkCycle", Convert.ToInt32(this.clientConfigDefaultValues.BlinkCycle.TotalMilliseconds)));
-                // This reverses the seconds conversion: a stored 3 becomes a 3 s TimeSpan.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.ToggleAlarmLineCycle = TimeSpan.FromSeconds(editorTableRow.GetValueTyped("ToggleAlarmLineCycle", Convert.ToInt32(this.clientConfigDefaultValues.ToggleAlarmLineCycle.TotalSeconds)));
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.TopAlarmToggleNormal = editorTableRow.GetValueTyped("TopAlarmToggleNormal", this.clientConfigDefaultValues.TopAlarmToggleNormal);
-                // The flags are read as int and widened with Convert.ToUInt64. A negative int in
-                // the column would make that conversion throw an OverflowException.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewFlags = Convert.ToUInt64(editorTableRow.GetValueTyped("EventView", Convert.ToInt32(this.clientConfigDefaultValues.EventViewFlags)));
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogFlags = Convert.ToUInt64(editorTableRow.GetValueTyped("EventLog", Convert.ToInt32(this.clientConfigDefaultValues.EventLogFlags)));
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.SingleInstanceApplication = editorTableRow.GetValueTyped("SingleInstanceApplication", this.clientConfigDefaultValues.SingleInstanceApplication);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.OptimizedItemActivation = editorTableRow.GetValueTyped("OptimizedItemActivation", this.clientConfigDefaultValues.OptimizedItemActivation);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DeferredActivationEnabled = editorTableRow.GetValueTyped("IsDeferredActivationEnabled", this.clientConfigDefaultValues.DeferredActivationEnabled);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.UnitConversionInTexts = editorTableRow.GetValueTyped("UnitConversionInTexts", this.clientConfigDefaultValues.UnitConversionInTexts);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.KeepViewsLoaded = editorTableRow.GetValueTyped("KeepViewsLoaded", this.clientConfigDefaultValues.KeepViewsLoaded);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.SwitchMarkupXmlLanguage = editorTableRow.GetValueTyped("SwitchMarkupXmlLanguage", this.clientConfigDefaultValues.SwitchMarkupXmlLanguage);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.PropertyBindingEvaluatesQuality = editorTableRow.GetValueTyped("PropertyBindingEvaluatesOPCQuality", this.clientConfigDefaultValues.PropertyBindingEvaluatesQuality);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.SybeRenDefaultBorderStyle = editorTableRow.GetValueTyped("SybeRenDefaultBorderStyle", this.clientConfigDefaultValues.SybeRenDefaultBorderStyle);
-                // The type argument turns the stored value back into EventViewPosition.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewPosition = editorTableRow.GetValueTyped<EventViewPosition>("EventViewPosition", this.clientConfigDefaultValues.EventViewPosition);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewTopmost = editorTableRow.GetValueTyped("EventViewTopmost", this.clientConfigDefaultValues.EventViewTopmost);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventViewDisabled = editorTableRow.GetValueTyped("EventViewDisabled", this.clientConfigDefaultValues.EventViewDisabled);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogMaxSize = editorTableRow.GetValueTyped("EventLogMaxSize", this.clientConfigDefaultValues.EventLogMaxSize);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogPath = editorTableRow.GetValueTyped("EventLogFile", this.clientConfigDefaultValues.EventLogPath);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.EventLogClearOnStartup = editorTableRow.GetValueTyped("EventLogClear", this.clientConfigDefaultValues.EventLogClearOnStartup);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.DebugLevel = editorTableRow.GetValueTyped("DebugLevel", this.clientConfigDefaultValues.DebugLevel);
-                // MultipleServerEnabled is assigned before the condition below reads it, so the
-                // decision about the connection values uses the edited value, not the one held
-                // before this call.
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.MultipleServerEnabled = editorTableRow.GetValueTyped("IsMultiServer", this.clientConfigDefaultValues.MultipleServerEnabled);
-                this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.UseDefaultServerNameAsPrefix = editorTableRow.GetValueTyped("UseDefaultServerNameAsPrefix", this.clientConfigDefaultValues.UseDefaultServerNameAsPrefix);
+                // Writes back every plain client setting, with the same defaults the columns were
+                // given when the table was built. MultipleServerEnabled is among them, so the
+                // condition below decides about the connection values by the edited value, not by
+                // the one held before this call.
+                var clientConfig = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig;
+                foreach (var setting in clientSettings)
+                    setting.Store(editorTable, clientConfig, this.clientConfigDefaultValues);
+
                 // When the configuration had an empty DefaultServerName and at least one server
                 // config, the loaded row showed the first server's name. Writing back an unchanged
                 // row therefore stores that name in place of the empty one.
@@ -462,5 +424,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties one column of the editor table to one property of ClientConfig, in both directions.
+        /// </summary>
+        private sealed class ClientSetting
+        {
+            public readonly string ColumnName;
+            public readonly Type ColumnType;
+            /// <summary>
+            /// Gives the cell value for a configuration; also used for the column default.
+            /// </summary>
+            public readonly Func<ClientConfig, object> ToCell;
+            /// <summary>
+            /// Copies the cell of the table's first row into the first configuration. The second
+            /// configuration supplies the default value.
+            /// </summary>
+            public readonly Action<MelveLor.PDB.EditorTable, ClientConfig, ClientConfig> Store;
+
+            private ClientSetting(string columnName, Type columnType, Func<ClientConfig, object> toCell, Action<MelveLor.PDB.EditorTable, ClientConfig, ClientConfig> store)
+            {
+                this.ColumnName = columnName;
+                this.ColumnType = columnType;
+                this.ToCell = toCell;
+                this.Store = store;
+            }
+
+            /// <summary>
+            /// For settings whose cell holds the same value that is read back.
+            /// </summary>
+            public static ClientSetting Create<T>(string columnName, Type columnType, Func<ClientConfig, T> read, Action<ClientConfig, T> write)
+            {
+                return Create<T>(columnName, columnType, read, write, config => read(config));
+            }
+
+            /// <summary>
+            /// For settings whose cell holds another representation than the type T in which the
+            /// value is read back, such as an enumeration in an int column.
+            /// </summary>
+            public static ClientSetting Create<T>(string columnName, Type columnType, Func<ClientConfig, T> read, Action<ClientConfig, T> write, Func<ClientConfig, object> toCell)
+            {
+                return new ClientSetting(
+                    columnName,
+                    columnType,
+                    toCell,
+                    (table, config, defaults) => write(config, table.Rows[0].GetValueTyped<T>(columnName, read(defaults))));
+            }
+        }
     }
 }
